On the smithy completion popup, the quality animation for equipment above level 0 plays exactly once, right after the result sound. A player who looks away misses it and has no way to see it again short of crafting another item. Let the player tap the picture of the finished equipment to watch the animation again, together with its sound. Repeated taps must not stack animations or overlap the sound, and taps before the first showing is ready should do nothing. Level 0 results, which have no quality animation, stay as they are, as do the close and retry buttons.

The quality animation is tied to a single moment. SeCompEvent leaves early when the component is gone or when equipmentLevel is 0 or less; otherwise it plays "_10350001" on the common channel, instantiates qualityPrefab and parents it under qualityParentObject. Nothing the player can touch leads back there: OnViewDidLoad binds only closeButton and retryButton, and both of those leave the screen. So the most rewarding part of a good craft is shown once, at a time set by a sound rather than by the player.

The picture of the equipment is the natural thing to tap, and equipmentImage is already a field here. I could add a dedicated replay button, but that needs a new serialized reference and prefab work before anything happens. UniRx already drives the two buttons, and its Triggers namespace offers the same kind of stream for pointer clicks on a UI component, so the image can be bound in the same place and style. Image is not a Button, so I turn on raycastTarget explicitly rather than rely on how the prefab is set.

I only bind the image when equipmentLevel is above 0, which mirrors the early return in SeCompEvent. With level 0, that method returns before any sound or animation, so there is nothing to repeat, and the image keeps whatever raycast setting it has. With level 3, the present code ignores a tap on the picture; with the new code the tap stops the common channel, plays "_10350001" again and puts up a new animation in place of the old one.

Calling SeCompEvent again as it stands would not be enough. It overwrites qualityLwf with a new instance and leaves the earlier one under the same parent, so two taps after the first showing would leave three copies there. Destroying the current instance just before creating the next keeps it at one. On the very first run qualityLwf is still null, so that branch is skipped and the first showing is what it is today. The sound needs the same care, which is why the tap handler calls StopSe on the common channel first, just as OnRetryClick does.

Timing is the other edge. A tap could land while the result sound is still running, before SeCompEvent has created anything, or while the animation is still loading. Replaying in the first case would show the animation early and then a second time when the callback arrives. OnLoadLwfPlayer is an empty method today that takes a Movie, and it probably runs once the movie is ready, so it is the right spot to record that. The flag is cleared before each new instance is created, so a callback that fires immediately still leaves it set. It still has to be checked that the callback fires for every animation; if it did not, the tap would simply stay inert.

The handler also checks qualityLwf against null, not just the flag. Unity reports a destroyed object as null, so if the instance has been removed by some other route, a leftover true flag does not start a replay by itself.

Callers need no change. The smithy confirmation code fills the popup's context with the equipment, the recipe and its event handlers, and none of that gains a member. Replaying raises none of those events either, since it touches only the sound channel and the animation. One thing to confirm in the prefab is that no other graphic sits over the picture and takes the tap, because raycastTarget cannot help with that.

A test should open the popup with a level 3 item, wait for the animation to load, tap the picture twice with a wait between, and expect exactly one child under the quality parent once the frame has ended. A second case should tap before the result sound finishes and expect the animation to appear only once, at its usual time. A third should use level 0 and expect no animation after a tap. The existing tap on closeButton should keep working as it does.

@@ -4,7 +4,8 @@
  * context, binds the close and retry buttons and runs Setup. OnViewDidAdd then raises
  * completeLoadEvent, which the confirmation popup uses to remove the animation popup underneath.
  * Each sound effect started in SetField is given SeCompEvent as its callback, and that callback
- * adds the quality animation for levels above 0. Close and retry both remove the popup, stop
+ * adds the quality animation for levels above 0. Once that animation has loaded, tapping the
+ * equipment image shows it again with its sound. Close and retry both remove the popup, stop
  * common-channel effects and report the equipment through onCloseEvent or onConfirmEvent
  * respectively.
  */
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -60,6 +62,8 @@
 		private Context context;
 		private Models.Equipments equipment;
 		private Models.Recipe recipe;
+		// True once the current quality animation has loaded; a replay is accepted only then.
+		private bool qualityLoaded;
 
 		public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
 		{
@@ -71,6 +75,13 @@
 			closeButton.OnClickAsObservable().Subscribe(_ => OnCloseClick());
 
 			retryButton.OnClickAsObservable().Subscribe(_ => OnRetryClick());
+
+			// Level 0 has no quality animation, so its image does not react to taps.
+			if (equipment.equipmentLevel > 0)
+			{
+				equipmentImage.raycastTarget = true;
+				equipmentImage.OnPointerClickAsObservable().Subscribe(_ => OnEquipmentImageClick());
+			}
 
 			Setup();
 			yield break;
@@ -184,8 +195,22 @@
 			context.onConfirmEvent(equipment);
 		}
 
+		/// <summary>
+		/// Shows the quality animation again with its sound. Taps that arrive before the current
+		/// animation has loaded are ignored, so the first showing keeps its usual timing.
+		/// </summary>
+		private void OnEquipmentImageClick()
+		{
+			if (qualityLwf == null || !qualityLoaded) return;
+
+			// Cuts off the previous sound so that repeated taps do not overlap it.
+			SingletonComponent<SoundService>.Instance.StopSe(SoundService.AudioSourceChannel.COMMON);
+			SeCompEvent();
+		}
+
 		private void OnLoadLwfPlayer(Movie movieObj)
 		{
+			qualityLoaded = true;
 		}
 
 		private void SeCompEvent()
@@ -199,6 +224,14 @@
 				return;
 			SingletonComponent<SoundService>.Instance.PlaySe("_10350001", SoundService.AudioSourceChannel.COMMON, null);
 
+			// On a replay the previous animation is still in place and has to make room.
+			if (qualityLwf != null)
+			{
+				Destroy(qualityLwf.gameObject);
+			}
+
+			// Cleared before loading starts, because the load callback sets it again.
+			qualityLoaded = false;
 			qualityLwf = Instantiate(qualityPrefab);
 			qualityLwf.transform.SetParent(qualityParentObject.transform, false);
 
